The core service tests gather logged errors into one list for the whole test, then check only that the expected text is somewhere in it. An error raised too early, or by the wrong call, passes unnoticed, and the log handlers stay attached after the test has ended. Each expected log line should be tied to the action that must cause it, and accepted loading starts, task completions, bar values and state changes should be shown not to raise the matching refusal. Listening must end with that action, even when it throws. No existing check may be lost.

CatchErrors attaches an anonymous handler to Application.logMessageReceived and returns a list that grows for the rest of the test. Five tests call it near their start and later ask whether some entry contains a given text. That answers whether the message was ever logged, but not which call logged it. For tests about refusals, the second question is the one that matters.

The empty sequence test shows the gap well. It starts a sequence with no tasks, runs five frames, tries a second Start and then looks for "Loading sequence has already started". Suppose the first Start wrongly logged that text while still returning true, and the second returned false in silence. The list would hold the message and every present assertion would pass, although the error belongs to the wrong call.

The log test has the same weakness in another shape. It makes all its calls first, then checks that there are four entries and looks at them by index. Its comment says the second ErrorOnce call gives the "[Multiple: id]" form and the third gives nothing. If the second call were silent and the third printed that form, the list would still hold four entries in the same order and the test would pass. The comment promises more than the assertions check.

There is also the matter of lifetime. The handler is a lambda that nobody keeps, so nothing can detach it, and the comment in CatchErrors says as much. The GameInfo test relies on its handler still working after UnityStandIn.Reset, so that call evidently does not clear the event. Unless starting a world clears it, which I would have to check, every later log line is also delivered to lists from tests that have finished.

I want the listening period to be the action itself. LogsDuring takes an Action, attaches a recorder, runs the action, detaches the recorder and returns what arrived in between. The detach sits in a finally block, because an assertion can fail inside the action and a leaked handler at that point would bring the old problem back.

The recorder is a small class with a named method rather than a lambda in a local variable. A delegate made from the same method on the same object compares equal, so subtracting it removes exactly what was added. It also spares me from writing the event's delegate type in the tests. Each line is kept as its type followed by its message, which is the format the log test already builds and checks.

I considered making the test class disposable and removing handlers at the end of each test. That would cure the leak but leave one list per test, so an early message could still stand in for a late one. Clearing the list by hand between steps would separate the messages, but every test would have to remember to do it. Bounding the capture by the action solves both problems with one mechanism.

On top of that I add two checks. ExpectError demands an error containing a text while the action runs, and ExpectNoError demands that no such error appears. Both look only at lines whose type is Error, as CatchErrors does today, so a warning with the same words still does not count. When either fails, the message includes everything logged during the step, which is more useful than being told that a predicate found no match.

I keep ExpectNoError narrow on purpose. It rejects one named text rather than every error, because other services may have legitimate reasons to log something during a step, and these tests have never claimed otherwise. It fits where a call is accepted and its refusal would be a contradiction: the first and last Start, completing Late, setting the bar to 0.6 and 1, and changing the state machine to Walk.

The singleton test needs some care about timing. Today both players and the crates are added before a single frame, and only then is the error looked for. I don't want to assume that the refusal happens as the second Player wakes, so the step covers adding P2 and one frame after it. P1 is still added first and is still the one that must be found at the end. The crates now arrive after that extra frame, which should make no difference to their own name checks.

The GameInfo test becomes two separate steps. Reading GameVersion over the malformed asset must give 0 and log the deserialise failure. After the switch to the empty folder, reading DataModelVersion must throw NullReferenceException and log "No GameInfo". Assert.Throws sits inside the second step and catches the expected exception there, so the recorder sees the log line and is then detached normally. A "No GameInfo" error from the first half can no longer satisfy the second half.

For the loading bar, take 1.5 as the example input. At present the range error may come from any point since the test began, including SetProgress(0.6f). With the change, 0.6 must not log "between 0 and 1", 1.5 must log "between 0 and 1, but got: 1.5" and leave GetProgress at 0.6, and 1 must again not log the range error. The last step includes the following frame, so a late complaint about a full bar would be seen as well.

In the log test, each call gets its own result. The first ErrorOnce must give exactly one line ending in "CORE: disk full", the second exactly one ending in the "[Multiple: id]" form, and the third none. The false ErrorIf, the Warn and the DEBUG InfoRelease must each be silent, while the INFO line and the plain Error each give one. That still adds up to the four lines counted today, so the total is not loosened, only divided among its causes. In the swapped case described earlier, the second call returns an empty list and Assert.Single fails on it.

Nothing about the services changes, and every value, state and exception the tests check today is still checked. The comment at the top of the file names CatchErrors, so it has to describe the new helpers instead. What deserves attention when running this is any negative check that fails: it would mean that an accepted call also logs its own refusal, which is precisely what the present assertions hide.

@@ -5,8 +5,9 @@
  * first calls World.Start or World.Reset. It then builds components through Add, so that
  * serialized fields are filled before Awake. It advances time with UnityStandIn.RunFrame,
  * RunFrames, RunSeconds or RunUntil, and asserts on the services and on UnityStandIn.Exceptions.
- * Link writes private fields through reflection, CatchErrors gathers logged errors, ForgetVersions
- * clears cached version statics, and Run drives a coroutine on SceneService until it ends.
+ * Link writes private fields through reflection, LogsDuring, ExpectError and ExpectNoError tie log
+ * lines to the step that causes them, ForgetVersions clears cached version statics, and Run drives
+ * a coroutine on SceneService until it ends.
  */
 using System;
 using System.Collections;
@@ -114,11 +115,16 @@
     public void SingletonAndNameRegistersKeepTheFirstAndRefuseAnEmptyName()
     {
         World.Start();
-        var errors = CatchErrors();
         // P1 is added first, so it must be the Player that stays registered; P2 is expected only
         // to cause the logged error.
         var first = Add<Player>("P1");
-        Add<Player>("P2");
+        // The frame is part of the step, so the error counts whether P2 is refused as it wakes or
+        // during the frame that follows.
+        ExpectError("A Singleton is already registered", () =>
+        {
+            Add<Player>("P2");
+            UnityStandIn.RunFrame();
+        });
         var box = Add<Crate>("A", "{\"_name\":\"Box\"}");
         // The second "Box" must not replace the first in the name register.
         Add<Crate>("B", "{\"_name\":\"Box\"}");
@@ -127,7 +133,6 @@
         UnityStandIn.RunFrame();
 
         Assert.Same(first, Game.Find<Player>());
-        Assert.Contains(errors, e => e.Contains("A Singleton is already registered"));
         Assert.Same(box, Game.Find<Crate>("Box"));
         // Calling RegisterByName directly on the unnamed Crate must return false.
         Assert.False(Game.RegisterByName(unnamed));
@@ -185,13 +190,45 @@
         typeof(Game).GetField("_gameVersionString", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
     }
 
-    static List<string> CatchErrors()
-    {
-        var errors = new List<string>();
-        // The handler is added and never removed, and it keeps only messages of LogType.Error.
-        // Each test checks only that its expected text appears somewhere in the returned list.
-        Application.logMessageReceived += (message, trace, type) => { if (type == LogType.Error) errors.Add(message); };
-        return errors;
+    /// <summary>
+    /// Keeps each log line as its type followed by its message. The handler is a named method, so
+    /// the same handler can be taken off the log event again.
+    /// </summary>
+    class LogRecorder
+    {
+        public List<string> Lines = new List<string>();
+        public void Receive(string message, string trace, LogType type) { Lines.Add(type + " " + message); }
+    }
+
+    /// <summary>Runs one step of a test and returns only the lines logged while it ran.</summary>
+    static List<string> LogsDuring(Action step)
+    {
+        var recorder = new LogRecorder();
+        Application.logMessageReceived += recorder.Receive;
+        // A failing assertion inside the step must not leave the handler behind for later tests.
+        try { step(); }
+        finally { Application.logMessageReceived -= recorder.Receive; }
+        return recorder.Lines;
+    }
+
+    /// <summary>Only lines of LogType.Error count; a warning with the same text does not.</summary>
+    static bool HasError(List<string> logs, string text)
+    {
+        return logs.Any(line => line.StartsWith(LogType.Error + " ", StringComparison.Ordinal) && line.Contains(text));
+    }
+
+    /// <summary>The step itself must log an error containing the text.</summary>
+    static void ExpectError(string text, Action step)
+    {
+        var logs = LogsDuring(step);
+        Assert.True(HasError(logs, text), "Expected the error \"" + text + "\" but got:\n" + string.Join("\n", logs));
+    }
+
+    /// <summary>The step must not log an error containing the text; other lines are allowed.</summary>
+    static void ExpectNoError(string text, Action step)
+    {
+        var logs = LogsDuring(step);
+        Assert.False(HasError(logs, text), "Did not expect the error \"" + text + "\" but got:\n" + string.Join("\n", logs));
     }
 
     [Fact]
@@ -213,12 +250,10 @@
         // afterwards.
         World.Reset();
         ForgetVersions();
-        var errors = CatchErrors();
         // A GameInfo text asset holding malformed JSON must give a version of 0 plus a logged
         // deserialise error, not an exception.
         Resources.AddStandInAsset("GameInfo", new TextAsset("{ broken"));
-        Assert.Equal(0, Game.GameVersion);
-        Assert.Contains(errors, e => e.Contains("failed to deserialise game info"));
+        ExpectError("failed to deserialise game info", () => Assert.Equal(0, Game.GameVersion));
 
         var empty = System.IO.Path.Combine(World.PersistentPath, "NoAssets");
         System.IO.Directory.CreateDirectory(empty);
@@ -226,8 +261,7 @@
         // read is expected to log "No GameInfo" and then throw NullReferenceException.
         UnityStandIn.Reset(empty, World.PersistentPath);
         ForgetVersions();
-        Assert.Throws<NullReferenceException>(() => Game.DataModelVersion);
-        Assert.Contains(errors, e => e.Contains("No GameInfo"));
+        ExpectError("No GameInfo", () => Assert.Throws<NullReferenceException>(() => Game.DataModelVersion));
     }
 
     /// <summary>Starts the game with these scenes in the build; the service's static scene list
@@ -432,7 +466,6 @@
     public void LoadingBarTakesItsTierFromTheFillAndRefusesValuesOutsideZeroToOne()
     {
         World.Start();
-        var errors = CatchErrors();
         var meter = new GameObject("Max").AddComponent<UnityEngine.UI.Image>();
         var colors = new[] { Color.red, Color.yellow, Color.green, Color.blue };
         var bar = Add<LoadingBar>("Bar", null, b =>
@@ -448,18 +481,24 @@
         bool filled = false;
         bar.OnFilled = () => filled = true;
         bar.Enable();
-        bar.SetProgress(0.6f);
-        UnityStandIn.RunFrame();
+        // Values inside the range, here and at 1 below, must not raise the range error.
+        ExpectNoError("between 0 and 1", () =>
+        {
+            bar.SetProgress(0.6f);
+            UnityStandIn.RunFrame();
+        });
         Assert.Equal(0.6f, fill.fillAmount);
         Assert.Equal(Color.green, fill.color);
 
         // A value above 1 is refused with a logged error, and the progress stays at 0.6.
-        bar.SetProgress(1.5f);
+        ExpectError("between 0 and 1, but got: 1.5", () => bar.SetProgress(1.5f));
         Assert.Equal(0.6f, bar.GetProgress());
-        Assert.Contains(errors, e => e.Contains("between 0 and 1, but got: 1.5"));
         // Reaching 1 fires OnFilled, which the test sees after the next frame.
-        bar.SetProgress(1f);
-        UnityStandIn.RunFrame();
+        ExpectNoError("between 0 and 1", () =>
+        {
+            bar.SetProgress(1f);
+            UnityStandIn.RunFrame();
+        });
         Assert.True(filled);
         Assert.Equal(Color.blue, fill.color);
         Assert.Empty(UnityStandIn.Exceptions);
@@ -469,25 +508,26 @@
     public void EmptySequenceWaitsForTasksAndASecondStartIsRefused()
     {
         World.Start();
-        var errors = CatchErrors();
+        const string alreadyStarted = "Loading sequence has already started";
+        const string noSuchTask = "No task exists with the name";
         // A sequence with no tasks is accepted but does not run. It still blocks a second Start
         // until it has finished.
-        Assert.True(LoadingService.Start(new LoadTask[0], null));
+        ExpectNoError(alreadyStarted, () => Assert.True(LoadingService.Start(new LoadTask[0], null)));
         UnityStandIn.RunFrames(5);
         Assert.False(LoadingService.Instance.IsRunning);
-        Assert.False(LoadingService.Start(new[] { new LoadTask("Other", 1) }, null));
-        Assert.Contains(errors, e => e.Contains("Loading sequence has already started"));
+        // Only the second Start may log the refusal.
+        ExpectError(alreadyStarted, () => Assert.False(LoadingService.Start(new[] { new LoadTask("Other", 1) }, null)));
 
         // Adding a task to the waiting sequence makes it run.
         LoadingService.Add("Late", 1);
         Assert.True(LoadingService.Instance.IsRunning);
-        // Completing a name that is not in the sequence only logs an error.
-        LoadingService.Complete("Unknown");
-        Assert.Contains(errors, e => e.Contains("No task exists with the name: Unknown"));
-        LoadingService.Complete("Late");
+        // Completing a name that is not in the sequence only logs an error; a name that is in it
+        // logs none.
+        ExpectError(noSuchTask + ": Unknown", () => LoadingService.Complete("Unknown"));
+        ExpectNoError(noSuchTask, () => LoadingService.Complete("Late"));
         Assert.True(UnityStandIn.RunUntil(() => !LoadingService.Instance.IsRunning, 300));
-        // Once the sequence has finished, a new Start is accepted again.
-        Assert.True(LoadingService.Start(new[] { new LoadTask("Next", 1) }, null));
+        // Once the sequence has finished, a new Start is accepted again, without the refusal.
+        ExpectNoError(alreadyStarted, () => Assert.True(LoadingService.Start(new[] { new LoadTask("Next", 1) }, null)));
     }
 
     public enum Mode { Idle, Walk, Run }
@@ -569,7 +609,6 @@
     public void HierarchicalStateMachineRunsItsChildStatesAndRefusesAnUnknownOne()
     {
         World.Start();
-        var errors = CatchErrors();
         var hsm = Add<Hsm>("Hsm");
         var idle = Add<StateNode>("Idle", "{\"_id\":\"Idle\"}");
         var walk = Add<StateNode>("Walk", "{\"_id\":\"Walk\"}");
@@ -581,14 +620,13 @@
 
         // The machine is expected to start in Idle. The old state gets Exit and then Exited, and
         // the new state gets Enter and then Entered, each naming the other state.
-        hsm.SetState(Mode.Walk);
+        ExpectNoError("did not have a child state for type", () => hsm.SetState(Mode.Walk));
         Assert.Equal(new[] { "exit to Walk", "exited" }, idle.Calls);
         Assert.Equal(new[] { "enter from Idle", "entered" }, walk.Calls);
         // Run has no child node, so the change is refused with a logged error and the state stays
         // Walk.
-        hsm.SetState(Mode.Run);
+        ExpectError("did not have a child state for type: Run", () => hsm.SetState(Mode.Run));
         Assert.Equal(Mode.Walk, hsm.CurrentStateID);
-        Assert.Contains(errors, e => e.Contains("did not have a child state for type: Run"));
     }
 
     public class Bullet : IPooled
@@ -671,28 +709,28 @@
     public void LogReportsErrorsOnceAndFiltersByVerbosity()
     {
         World.Reset();
-        var logs = new List<string>();
-        Application.logMessageReceived += (message, trace, type) => logs.Add(type + " " + message);
         // A fresh id, so no earlier record of this error can suppress it.
         string id = Guid.NewGuid().ToString();
         // Three calls give two lines: the plain message, then a "[Multiple: id]" form. The third
-        // call logs nothing.
-        Log.ErrorOnce("Core", id, "disk full");
-        Log.ErrorOnce("Core", id, "disk full");
-        Log.ErrorOnce("Core", id, "disk full");
-        Log.ErrorIf("Core", false, "hidden");
-        // The Warn call, the false ErrorIf and the DEBUG InfoRelease all log nothing. Only "shown
-        // info" and "plain" are added, for 4 lines in all.
-        Log.Warn("Core", "debug-level warning");
-        Log.InfoRelease(Log.LogVerbosity.DEBUG, "Core", "debug info");
-        Log.InfoRelease(Log.LogVerbosity.INFO, "Core", "shown info");
-        Log.Error("Core", "plain");
-        Assert.Equal(4, logs.Count);
-        Assert.EndsWith("CORE: disk full", logs[0]);
-        Assert.EndsWith("[Multiple: " + id + "] disk full", logs[1]);
-        Assert.StartsWith("Log ", logs[2]);
-        Assert.EndsWith("CORE: shown info", logs[2]);
-        Assert.StartsWith("Error ", logs[3]);
+        // call logs nothing. Each call is captured alone, so a line from the wrong call fails.
+        var first = LogsDuring(() => Log.ErrorOnce("Core", id, "disk full"));
+        var second = LogsDuring(() => Log.ErrorOnce("Core", id, "disk full"));
+        var third = LogsDuring(() => Log.ErrorOnce("Core", id, "disk full"));
+        Assert.EndsWith("CORE: disk full", Assert.Single(first));
+        Assert.EndsWith("[Multiple: " + id + "] disk full", Assert.Single(second));
+        Assert.Empty(third);
+
+        // The false ErrorIf, the Warn call and the DEBUG InfoRelease all log nothing.
+        Assert.Empty(LogsDuring(() => Log.ErrorIf("Core", false, "hidden")));
+        Assert.Empty(LogsDuring(() => Log.Warn("Core", "debug-level warning")));
+        Assert.Empty(LogsDuring(() => Log.InfoRelease(Log.LogVerbosity.DEBUG, "Core", "debug info")));
+
+        // "shown info" and "plain" give exactly one line each.
+        var info = Assert.Single(LogsDuring(() => Log.InfoRelease(Log.LogVerbosity.INFO, "Core", "shown info")));
+        Assert.StartsWith("Log ", info);
+        Assert.EndsWith("CORE: shown info", info);
+        var plain = Assert.Single(LogsDuring(() => Log.Error("Core", "plain")));
+        Assert.StartsWith("Error ", plain);
     }
 
     [Fact]
